When the enemy AI weighs this skill, its score counts only the buffs it would strip. A target with no buffs scores 0 even though the skill can still put a buff block and a spirit-down on it, and the use check calls that same target worthwhile. The use check also approves a target with no buffs whose spirit resistance is 200 or more, where both debuffs are always turned away and the turn is wasted. The AI should value debuffs the target lacks and can receive, while buff removal stays the main consideration. What the skill does when used must not change.

The skill has two halves, stripping buffs and then trying to add DEB_BUFF_NG and DEB_RES_SPIRIT_DW, but the AI side treats them unevenly. GetBestScore returns GetDeleateBuffNum(pTarget) * 10 and nothing more, so the debuff half has no weight at all. GetAIUseCheck does look at the debuffs: it returns true when either state is missing. The two methods therefore disagree about a target that carries no buffs.

A clean target with neither debuff shows the disagreement. Today GetAIUseCheck returns true because DEB_BUFF_NG is missing, and GetBestScore returns 0. The skill is declared usable and then rated as worth nothing, the same score as a target that already has both debuffs. If the caller picks the highest score, which is probably how GetBestScore is used, it has no reason to prefer the target where something can still land.

The opposite mistake sits in the use check. SetSkillParam leaves early when the target's REGI_SPIRIT is at least 200: it shows VIEW_BACK_DEBUFF and breaks before either debuff is tried. GetAIUseCheck knows nothing of that limit. For a target at 220 with no buffs and no debuffs it returns true, although the only outcome left is the message that the debuff was turned away.

Both problems come from the same gap: nothing on the AI side asks what the debuff half can still contribute to this target. I want one answer to that question, used by both methods, so that they cannot drift apart again. A small private method that returns the worth of the debuffs still open to the target does this. The use check asks whether that worth is above zero, and the score adds it to the buff part.

For the weights, the skill already says something useful: the buff block lasts 3 turns and the spirit-down lasts 4. Rating each missing debuff at one point per turn gives 3 and 4, at most 7 together. That stays below the 10 points of a single removable buff, so a target with more buffs to strip always outranks one with fewer, whatever debuffs either is missing. The debuffs only separate targets whose buff counts are equal, which suits a skill built first around removal.

Since the durations now feed the score as well as the effect, I give them names and use those names in both SetStateParam calls. The values stay 3 and 4, so the states land exactly as they do now. If someone later lengthens the buff block, its AI weight follows without a second place to remember. The comment above the DEB_BUFF_NG call spells out those numbers, so I reword it to point at the named durations instead.

The resistance limit gets the same treatment. The comparison with 200 moves into a small method that SetSkillParam and the AI side both call. It keeps the inclusive comparison: 199 still reaches the chance rolls and 200 is still turned away. Writing a second copy of the number in the AI code would be shorter, but a balance change to one copy would leave the AI believing in the other.

I considered weighting each debuff by its chance to land, using GetDeBuffRegist as the skill does when it resolves. That would be more precise, but the scale of its result still has to be checked before it goes into integer scoring, and the use check is meant to stay cheap according to the comment on it. Flat weights with the hard limit taken out remove the cases that are plainly wrong. A low chance is still a chance, so counting it as worthwhile matches what the use check already does.

Some concrete values: a target with two removable buffs, resistance 50 and neither debuff scores 20 today and 27 afterwards. A target with no buffs and the same resistance goes from 0 to 7. If it already has DEB_BUFF_NG, only the spirit-down is open and it scores 4. In each of these the use check returns true both before and after, so only the ranking moves.

At resistance 220 the debuff part is zero. With one removable buff the score stays at 10 and the use check still returns true, because the buff test comes first and does not depend on resistance. With no buffs the score stays at 0, but the use check turns from true to false. That is the one case where the AI now declines a target it used to accept, and it is the intended result.

A target with no buffs and both debuffs already present keeps its present answers: false from the use check and 0 from the score. The resistance is read from the target each time rather than remembered, so if it drops below 200 during a fight, the next evaluation counts the debuffs again. Neither new method writes to the target, so asking the question has no side effect.

One consequence to weigh is that scores for this skill can now be up to 7 higher than before. If the AI compares scores across different skills, this one will be chosen a little more often against targets with no buffs. I think that is right, since the debuffs have real value there, but the balance against other skills should be checked in play. The header comment says that GetDeleateBuffNum drives both the AI check and the score, which already leaves out the check's debuff tests and stops being the whole story for the score, so I update it too.

Tests should pin the score for zero, one and two buffs crossed with neither, one and both debuffs, and the use check at resistance 199 and 200 for a target with no buffs and no debuffs, expecting true and then false. One ordering case matters as well: a target with one buff and both debuffs, at 10, must outrank a target with no buffs and neither debuff, at 7. For the effect itself, it is enough to confirm that the two states still arrive with 3 and 4 turns, and that a target at 200 still gets VIEW_BACK_DEBUFF.

@@ -2,7 +2,8 @@
  * Removes the target's buffs, then tries to add a buff block (DEB_BUFF_NG) and a spirit-down.
  * SkillViewFlag starts false and turns true on any removal or applied state, so the miss view
  * appears only when nothing took effect. The debuff chance comes from ParamA, and the spirit-down
- * strength from ParamB. The AI check and score are both driven by GetDeleateBuffNum.
+ * strength from ParamB. The AI check and score look at GetDeleateBuffNum first, then at the
+ * debuffs the target still lacks, unless its spirit resistance turns them away.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 //全バフ解除・追加：全デバフ効果　・追加：状態異常バフ無効：３ターン追加：追加：バフ成功抵抗値デバフ
 public class SkillFunc_690 : SkillFuncBase
 {
+	//デバフの継続ターン
+	private const int BUFF_NG_TURN = 3;			//状態異常バフ無効
+	private const int SPIRIT_DW_TURN = 4;		//精神ダウン
+
+	//この値以上の精神抵抗はデバフを受け付けない
+	private const int SPIRIT_GUARD_LINE = 200;
+
+	// AI score weights. Both debuffs together (3 + 4 turns) stay below one removable buff, so the
+	// number of buffs always decides first.
+	private const int SCORE_BUFF = 10;			//解除できるバフ１つ
+	private const int SCORE_DEBUFF_TURN = 1;	//追加できるデバフの１ターン
+
 	//****************************************************
 	// 
 	// 追加になるダメージなどのテスト
@@ -54,7 +67,7 @@
 		}
 
 		//精神力回避チェック
-		if(pTarget.GetParam(eCharaParam.REGI_SPIRIT) >= 200)
+		if(IsSpiritGuard(pTarget))
 		{
 			pTarget.SetDamageView(StateLabel.VIEW_BACK_DEBUFF);
 			yield break;
@@ -66,9 +79,9 @@
 		if(StateCheck(pTarget, StateLabel.NONE, sc))
 		{
 			pTarget.SkillViewFlag = true;
-			// The buff-block lasts 3 turns; the spirit-down below takes ParamB as its strength and
-			// lasts 4.
-			pTarget.SetStateParam(StateLabel.DEB_BUFF_NG, 0, eTurnType.TURN, 3, pUse, true);
+			// The buff-block lasts BUFF_NG_TURN; the spirit-down below takes ParamB as its strength
+			// and lasts SPIRIT_DW_TURN. The AI score uses the same turn counts.
+			pTarget.SetStateParam(StateLabel.DEB_BUFF_NG, 0, eTurnType.TURN, BUFF_NG_TURN, pUse, true);
 			pTarget.EffectPlay(DF.DEB_EFFECT_ETC, eEffecPos.BASE);
 			yield return WaitTime(0.4f);
 		}
@@ -78,7 +91,7 @@
 		{
 			pTarget.SkillViewFlag = true;
 			// The strength ParamB is passed as the state value; the other debuff passes 0.
-			pTarget.SetStateParam(StateLabel.DEB_RES_SPIRIT_DW, m_ParamB, eTurnType.TURN, 4, pUse, true);
+			pTarget.SetStateParam(StateLabel.DEB_RES_SPIRIT_DW, m_ParamB, eTurnType.TURN, SPIRIT_DW_TURN, pUse, true);
 			pTarget.EffectPlay(DF.DEB_EFFECT_REGI, eEffecPos.BASE);
 			yield return WaitTime(0.4f);
 		}
@@ -101,12 +114,10 @@
 	//****************************************************
 	public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
 	{
-		// Returns false only when there is no buff to remove and the target already has both
-		// debuffs.
+		// Returns false only when there is no buff to remove and no debuff left to add: the target
+		// already has both, or its spirit resistance turns them away.
 		if(GetDeleateBuffNum(pTarget) > 0) return(true);				//削除数が一つでもあれば有効
-		if(pTarget.IsState(StateLabel.DEB_BUFF_NG) == false) return(true);		//効果でなかったら有効
-		if(pTarget.IsState(StateLabel.DEB_RES_SPIRIT_DW) == false) return(true);		//効果でなかったら有効
-		return(false);
+		return(GetLackDebuffScore(pTarget) > 0);		//追加できるデバフがあれば有効
 	}
 
 	//****************************************************
@@ -119,7 +130,43 @@
 	//****************************************************
 	public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
 	{
-		//バフ削除数を評価
-		return(GetDeleateBuffNum(pTarget) * 10);
+		//バフ削除数を優先し、追加できるデバフを加点
+		return(GetDeleateBuffNum(pTarget) * SCORE_BUFF + GetLackDebuffScore(pTarget));
+	}
+
+	//****************************************************
+	// 
+	// 精神抵抗によりデバフを受け付けない対象か
+	// 
+	// 引数：pTarget  使用対象のキャラクター情報クラス
+	//
+	//****************************************************
+	private bool IsSpiritGuard(CharaInfo pTarget)
+	{
+		return(pTarget.GetParam(eCharaParam.REGI_SPIRIT) >= SPIRIT_GUARD_LINE);
+	}
+
+	//****************************************************
+	// 
+	// まだ掛かっていないデバフの評価値(追加できるものが無ければ０)
+	// 
+	// 引数：pTarget  使用対象のキャラクター情報クラス
+	//
+	//****************************************************
+	private int GetLackDebuffScore(CharaInfo pTarget)
+	{
+		// SetSkillParam stops before both debuffs for such a target, so they are worth nothing.
+		if(IsSpiritGuard(pTarget)) return(0);
+
+		int score = 0;
+		if(pTarget.IsState(StateLabel.DEB_BUFF_NG) == false)
+		{
+			score += BUFF_NG_TURN * SCORE_DEBUFF_TURN;
+		}
+		if(pTarget.IsState(StateLabel.DEB_RES_SPIRIT_DW) == false)
+		{
+			score += SPIRIT_DW_TURN * SCORE_DEBUFF_TURN;
+		}
+		return(score);
 	}
 }
